The blocking overlay remembers only the most recently opened request. If a second request starts while the first is unanswered, the first is forgotten: its reply is ignored, its thirty-second limit is lost, and the second reply unblocks the screen too early.

Protocol, AllowLogin and LoadUI waits should be able to overlap. The overlay should stay until each has had its own close, in any order, with each keeping its own thirty seconds. Repeating a request renews it, joining waits must not restart the spinner, and closing a wait already finished is refused. Connect, ForceClose and the other screens still override everything.

The overlay holds its state in single fields: one waitingKind, one msgNo and subNo pair, and one disconnectTime. Each open writes over them. That is fine while only one thing is being waited for, but nothing in OnOpenUI checks whether an earlier wait is still running, so a second open silently replaces the first. The overlay then describes the newest request and knows nothing of the older one.

Take a Protocol wait for numbers 1 and 1 opened at second 0, and another for 2 and 1 opened at second 10. Under the present lines the second open stores 2 and 1, moves disconnectTime from 30 to 40, and hides the spinner until second 11. If the reply to the second request comes at second 12, its close matches kind and numbers, and the base close runs. The player can now touch a screen whose first request is still unanswered.

The first request has also lost its safety net. Once the overlay has closed for the second, nothing holds the deadline of second 30, so a reply that never arrives no longer leads to the forced close and the fresh login. In the other order, the first reply is refused because its numbers differ from 2 and 1, and the second closes the overlay. That order looks right only by luck.

The same happens between kinds. ClientSocket opens Protocol waits with the message numbers and closes AllowLogin waits, while UIs opens and closes LoadUI around its own loading. If a LoadUI wait opens over a Protocol wait, waitingKind becomes LoadUI, the Protocol close fails the kind comparison, and the LoadUI close removes the overlay whether or not the server has answered. So remembering several number pairs for Protocol alone would mend only half of it.

I therefore keep a list of pending waits, each with its kind, numbers and deadline, for the three kinds that carry the thirty-second limit. A close looks up its own entry. If others remain, that entry goes and OnCloseUI returns false, which is already how it keeps the overlay up when a close does not fit. If it is the last one, the close carries on to the base method as it does today.

A plain counter would be smaller, but it cannot tell which request has been answered. A stray or doubled reply would lower it and open the screen early, which is the very fault I want gone. The present code already insists on a match by kind and numbers, and the list keeps that strictness while applying it to every wait instead of only the newest.

Deadlines need no search. Every entry gets the current time plus thirty and goes to the end of the list, so the first entry is always the first to expire, and Update only has to compare against that one. In the example the limit falls at second 30 for the first request and 40 for the second. With the second answered at 12, the first still expires after 30 and leads to the login.

When the limit passes, I clear the whole list before asking for ForceClose. The old code sets disconnectTime to zero first so that the branch runs once, and clearing the list does the same job. Going to login abandons every outstanding request anyway, so keeping the younger entries would only risk a second forced login later on.

Sending the same request twice needs a decision. Today the second open stores the same pair and one matching close is enough. If I kept two entries, a game that gets only one reply would now sit blocked until the limit. So an open with the same kind and numbers drops the old entry and adds a fresh one at the end, which renews its thirty seconds, still needs one close, and keeps the list in deadline order.

The spinner should follow the overlay, not the individual request. At present every open of these kinds hides it and starts the one-second delay again, so a request joining at second 10 makes a spinner that has been showing since second 1 vanish for a moment. I hide it and start the delay only when the list is empty. A wait joining within the first second leaves showWaitTime alone, and the spinner appears on the original schedule.

The other kinds keep their present right to take over. Opening Data, Stage, Connect or one of the SDK kinds replaces waitingKind today and loses whatever was behind it, so I clear the list there. A loading screen that must wait for old replies would be a new behaviour nobody asks for. Likewise, a close with Connect or ForceClose still passes whatever is outstanding and ends it all, and the remaining kinds still have to match waitingKind.

The kind property stays and reads waitingKind, since ClientSocket compares it with Connect and Audio with Stage. When one of several waits is closed, I set waitingKind to the kind of the newest remaining entry. For a LoadUI wait over a Protocol wait, closing LoadUI turns it back to Protocol, and Update keeps checking the limit because both kinds share that branch.

Two things around the base close matter. I clear the list only after it returns true, so if it refuses, the last entry is still there and the same close can be tried again. After a successful close the list is empty, so a repeated close for the same request is refused, where the old fields would still have matched it. That should be harmless, because the overlay is already down, though I still have to check that no caller relies on the repeat.

The main risk is a request that never gets its matching close but was hidden by a later one; it will now run into the limit. On its own it would do so today, so the rule is not new, only applied evenly. A test should pin both reply orders for the two example requests, a LoadUI wait over a Protocol one, expiry of the older wait after the younger is answered, a repeated request needing one close, and ForceClose with two outstanding followed by a fresh open that starts clean.

@@ -3,12 +3,14 @@
  * screen with a picture, title and tip (Data and Stage), or a dimmed mask whose spinner appears
  * after one second (the request and connect kinds). Update polls the loaders every frame, moves
  * the bar and label, and enforces the thirty-second timeout that forces a close and a fresh login.
- * OnCloseUI refuses any close whose kind, and for Protocol whose message numbers, differ from
- * those given at open, except Connect and ForceClose. Closing after a Data or Stage screen picks
- * the next picture.
+ * Protocol, AllowLogin and LoadUI waits may overlap: each is kept until its own close arrives, and
+ * the overlay goes away with the last of them. OnCloseUI refuses any close that names no wait in
+ * progress, except Connect and ForceClose, which end everything. Closing after a Data or Stage
+ * screen picks the next picture.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIWaiting : UIController {
 	public enum EWaiting {
@@ -31,14 +33,22 @@
 	EGameState lastGameState;
 	EWaiting waitingKind;
 	/// <summary>
-	/// Message numbers given when a Protocol wait opens; a Protocol close must pass the same pair.
-	/// </summary>
-	byte msgNo;
-	byte subNo;
+	/// One request still without its close. Only Protocol uses the message numbers; a Protocol
+	/// close must pass the same pair.
+	/// </summary>
+	class PendingWait {
+		public EWaiting kind;
+		public byte msgNo;
+		public byte subNo;
+		public float deadline;
+	}
+	/// <summary>
+	/// Outstanding waits, oldest first. All get the same time limit, so the first expires first.
+	/// </summary>
+	readonly List<PendingWait> pendingWaits = new List<PendingWait>();
 	float latestProgress;
 	float currentProgress;
 	float showWaitTime;
-	float disconnectTime;
 	/// <summary>
 	/// Index into the data's picture list chosen at the last close; -1 means the fixed fallback id
 	/// is used.
@@ -111,10 +121,11 @@
 				showWaitTime = 0;
 				sprite_Wait.gameObject.SetActive(true);
 			}
-			// Thirty seconds with no matching close: ForceClose passes the kind check in
-			// OnCloseUI, then the login coroutine restarts.
-			if (disconnectTime > 0 && Time.time > disconnectTime) {
-				disconnectTime = 0;
+			// Thirty seconds with no matching close for the oldest wait: every wait is dropped so
+			// this runs once, ForceClose passes the checks in OnCloseUI, then the login coroutine
+			// restarts.
+			if (pendingWaits.Count > 0 && Time.time > pendingWaits[0].deadline) {
+				pendingWaits.Clear();
 				UIs.CloseUI<UIWaiting>(EWaiting.ForceClose);
 				CoroutineMgr.StartCoroutineEx(Main.Login());
 			}
@@ -142,6 +153,10 @@
 		// With no parameters the kind is None, which matches no case below and leaves the masks as
 		// they were.
 		waitingKind = paramList.Length >= 1 ? (EWaiting)paramList[0] : EWaiting.None;
+		// Every other kind takes the overlay over completely, so older waits are forgotten.
+		if (!IsTimedWait(waitingKind)) {
+			pendingWaits.Clear();
+		}
 		latestProgress = -1;
 		currentProgress = 0;
 		
@@ -175,13 +190,9 @@
 		case EWaiting.Protocol:
 			waitMask.SetActive(true);
 			progressMask.SetActive(false);
-			sprite_Wait.gameObject.SetActive(false);
-			// The mask blocks input at once, but the spinner waits one second; Update shows it and
-			// checks the thirty-second limit.
-			showWaitTime = Time.time + 1;
-			disconnectTime = Time.time + 30;
-			msgNo = paramList.Length >= 2 ? (byte)paramList[1] : (byte)0;
-			subNo = paramList.Length >= 3 ? (byte)paramList[2] : (byte)0;
+			AddPendingWait(waitingKind,
+				paramList.Length >= 2 ? (byte)paramList[1] : (byte)0,
+				paramList.Length >= 3 ? (byte)paramList[2] : (byte)0);
 			break;
 		// Connect sets no disconnect time, so only the spinner delay applies.
 		case EWaiting.Connect:
@@ -194,9 +205,7 @@
 		case EWaiting.LoadUI:
 			waitMask.SetActive(true);
 			progressMask.SetActive(false);
-			sprite_Wait.gameObject.SetActive(false);
-			showWaitTime = Time.time + 1;
-			disconnectTime = Time.time + 30;
+			AddPendingWait(waitingKind, 0, 0);
 			break;
 		case EWaiting.ExternalSDK:
 			waitMask.SetActive(true);
@@ -263,26 +272,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for the kinds that expire after thirty seconds and may overlap one another.
+	/// </summary>
+	static bool IsTimedWait(EWaiting kind) {
+		return kind == EWaiting.Protocol || kind == EWaiting.AllowLogin || kind == EWaiting.LoadUI;
+	}
+	
+	int FindPendingWait(EWaiting kind, byte msgNo, byte subNo) {
+		for (int i = 0; i < pendingWaits.Count; i++) {
+			PendingWait wait = pendingWaits[i];
+			if (wait.kind == kind && wait.msgNo == msgNo && wait.subNo == subNo) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	void AddPendingWait(EWaiting kind, byte msgNo, byte subNo) {
+		// The mask blocks input at once, but the spinner waits one second. A wait that joins
+		// others leaves the spinner as it is.
+		if (pendingWaits.Count == 0) {
+			sprite_Wait.gameObject.SetActive(false);
+			showWaitTime = Time.time + 1;
+		}
+		// The same request opened again is still one wait, with its time limit renewed.
+		int index = FindPendingWait(kind, msgNo, subNo);
+		if (index >= 0) {
+			pendingWaits.RemoveAt(index);
+		}
+		pendingWaits.Add(new PendingWait { kind = kind, msgNo = msgNo, subNo = subNo, deadline = Time.time + 30 });
+	}
+	
 	protected override bool OnCloseUI(params object[] paramList) {
 		if (paramList == null) {
 			return false;
 		}
 		EWaiting kind = paramList.Length >= 1 ? (EWaiting)paramList[0] : EWaiting.None;
-		// Connect and ForceClose close any kind; every other close must name the kind this wait
-		// was opened with.
-		if (!GUtil.In(kind, EWaiting.Connect, EWaiting.ForceClose) && kind != waitingKind) {
+		// Connect and ForceClose close any kind; a timed close must name an outstanding wait, and
+		// every other close must name the kind the overlay was opened with.
+		if (IsTimedWait(kind)) {
+			bool isProtocol = kind == EWaiting.Protocol;
+			byte messageNo = isProtocol && paramList.Length >= 2 ? (byte)paramList[1] : (byte)0;
+			byte subNo = isProtocol && paramList.Length >= 3 ? (byte)paramList[2] : (byte)0;
+			int index = FindPendingWait(kind, messageNo, subNo);
+			if (index < 0) {
+				return false;
+			}
+			// Other waits are still outstanding, so only this one ends and the overlay stays.
+			if (pendingWaits.Count > 1) {
+				pendingWaits.RemoveAt(index);
+				waitingKind = pendingWaits[pendingWaits.Count - 1].kind;
+				return false;
+			}
+		} else if (!GUtil.In(kind, EWaiting.Connect, EWaiting.ForceClose) && kind != waitingKind) {
 			return false;
-		}
-		switch (kind) {
-		case EWaiting.Protocol:
-			byte messageNo = paramList.Length >= 2 ? (byte)paramList[1] : (byte)0;
-			byte subNo = paramList.Length >= 3 ? (byte)paramList[2] : (byte)0;
-			if (this.msgNo != messageNo || this.subNo != subNo) {
-				return false;
-			}
-			break;
-		default:
-			break;
 		}
 
 		if (GUtil.In(waitingKind, EWaiting.Stage, EWaiting.Data)) {
@@ -297,7 +341,12 @@
 			}
 		}
 		
-		// The base close runs only once every check above has passed.
-		return base.OnCloseUI(paramList);
+		// The base close runs only once every check above has passed. The waits are kept if it
+		// refuses, so the same close can be tried again.
+		if (!base.OnCloseUI(paramList)) {
+			return false;
+		}
+		pendingWaits.Clear();
+		return true;
 	}
 }
